When a tunnel type has three or more gates, some of them can never be reached. The exit is always the first other gate of that type in the list, so the third and later gates only ever work as entrances. A level with more than two gates of a type is therefore half broken. Let the scene choose how the exit is picked, with choices that let every gate of a type be arrived at. Scenes that choose nothing must behave as they do today, two-gate pairs must stay plain pairs, and saved games must be unaffected.

EnterGate picks the exit with one Find over _gateList: the first gate that is not the entered one and has the same tunnelType. For a pair this is exactly right, because there is only one candidate. The trouble starts with the third gate of a type, since Find always stops at the earliest match and nothing about the trip influences which match that is.

Take three gates of one type added in the order A, B, C. Entering A gives B, entering B gives A, and entering C gives A. No entrance ever yields C, so a player can leave from C but never arrive there. A fourth gate D has the same fate: it leads to A and nothing leads to it. The only gates that can be exits are the first two in the list.

Nothing limits a type to two gates. The game scene spawns gates and hands each one to AddGate without any count per type, and that list is all that EnterGate consults to find the exit. So the need is real as soon as someone lays out a third gate, and it shows itself quietly: there is no exception, just a gate that is never a destination.

I could simply change the rule to "the next gate in the list", but that alters where existing three-gate layouts send the player, and a one-way ring is not the only sensible answer. I prefer a public setting on the controller, beside price, because the scene code already configures the controller by assigning public fields. Its default is the present rule. I make First the first enum member and so the zero value, which means a scene or prefab that stores nothing for the field also lands on today's behaviour.

The first new choice is Next: the gate following the entered one in list order, wrapping round at the end. With A, B, C this gives A to B, B to C and C to A. Every gate is somebody's exit, the route is predictable, and no memory is needed. Its limit is that going back from B to A takes a detour through C, which is fine for a loop but not for every map.

Rotate answers that limit. Each gate remembers where it last led, and the following trip from the same gate goes on to the partner after that one. From A the first trip reaches B, the second C, the third B again. From B the sequence is C, A, C. Any gate can then be reached directly from any other by re-entering. Random is the third choice, a uniform pick among the partners, for levels where the uncertainty is the point. It also lets every partner come up, though it promises no order.

I considered choosing by distance, nearest or farthest, since gate positions are at hand. It does not solve the problem: with A and B close together and C far away, nearest sends A to B and B to A, and C is unreachable once more. Offering it under this heading would bring the same fault back in another form, so I leave it out.

Next and Rotate share one search. It takes the entered gate and a gate to start after, walks the list circularly for exactly Count steps, and returns the first partner it meets. Next starts after the entered gate itself. Rotate starts after the remembered exit, or after the entered gate when nothing is remembered. Walking the full Count steps matters, because the last step comes back to the starting gate. With only A and B, a second trip from A starts after B, skips A because it is the entrance, and arrives at B again. One step fewer would find nothing and turn a healthy pair into a missing exit.

The search also has to cope with a gate that is not in the list. IndexOf then gives -1, the first step lands on index 0 and the last on Count - 1, so the walk covers the whole list from the front, which is the same order Find uses. An empty list never enters the loop and gives null. For Random I check for an empty set of partners before drawing, because indexing an empty list would throw a different exception from the one EnterGate raises for a missing exit.

The null contract stays as it is: every choice returns null when the type has no other gate, and the existing check after the lookup deals with it. That is why the memory is written only after that check, next to where isOut is set on the exit. A failed lookup leaves no entry behind. I record the exit under every choice, not just Rotate, so that EnterGate needs no branch of its own, and a scene that switches to Rotate in mid-game carries on from the last real trip.

The memory holds references to gate objects, and Load destroys all of those before it rebuilds the list. I clear the remembered exits at the same point where _gateList is cleared. Otherwise the dictionary would keep destroyed gates as keys for as long as the controller lives. After loading, Rotate simply begins again with each gate's following partner. I do not persist the rotation: that would mean a change to the stored records for the sake of a detail the player is unlikely to miss.

Next and Rotate depend on list order, and after loading that order is whatever order the saved records come back in. It is probably the order in which the gates were saved, but that has to be checked in the database layer. If it differs, the ring runs in another sequence, yet every gate is still reachable, so the property that matters here holds either way. The present rule has the same dependence already.

The test for what makes a partner, a different gate of the same type, is now needed in three places, so I put it in one small helper and let the default branch call Find with it. The default therefore evaluates the same condition over the same list as before. The summary at the top of the file speaks of "the other gate of the same type", which is only accurate for pairs, so it has to mention the setting as well.

Tests should pin the default first: with A, B, C and no setting, the exits are B, A and A. With Next they are B, C and A. With Rotate, three trips from A give B, C, B, and a trip from B in between does not disturb that sequence. A two-gate type should give the same partner under all four choices, repeatedly. A gate of another type placed between partners must be skipped, a lone gate must still end in the existing exception under every choice, and for Random it is enough to assert that the result is always a partner and never the entrance.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of tunnel gates, the tunnel types already bought and the single progress bar the
  * gates share. When a gate's bar completes, EnterGate either charges the price to buy that type
- * or, if the type is owned, finds the other gate of the same type and moves the player there
+ * or, if the type is owned, picks the exit among the other gates of that type in the way
+ * exitOrder says and moves the player there
  * between the collection window's hide and show. Save writes one manager record holding the bought
  * types as a semicolon list, then has each gate save itself. Load rebuilds the gates from the
  * saved records and marks each one open or closed by whether its type was bought.
@@ -12,16 +13,35 @@
 
 namespace NorbeLor.Tunnel
 {
+    // How the exit is picked when a type has more than two gates. With exactly two gates every
+    // order leads to the same partner.
+    public enum TunnelExitOrder
+    {
+        // The first other gate in list order. Only the first two gates of a type are ever exits.
+        First,
+        // The gate after the entered one in list order, the last leading back to the first, so
+        // the gates of a type form a one-way ring.
+        Next,
+        // Each trip from a gate leads to the partner after the one it led to the time before.
+        Rotate,
+        // Any other gate of the type, each equally likely.
+        Random
+    }
+
     public class TunnelsController : Singleton<TunnelsController>
     {
         private DBDataTunnel _data;
         List<TunnelBehaviour> _gateList = new List<TunnelBehaviour>();
+        // The exit each gate led to on its latest trip, keyed by the entered gate. Not saved.
+        Dictionary<TunnelBehaviour, TunnelBehaviour> _lastExits = new Dictionary<TunnelBehaviour, TunnelBehaviour>();
         public List<TunnelType> byedType = new List<TunnelType>();
 
         public ProgressBarController progressBar;
 
         public GameObject prefab;
         public int price;
+        // Applies to all tunnel types; matters only for types with three or more gates.
+        public TunnelExitOrder exitOrder = TunnelExitOrder.First;
 
         void Start()
         {
@@ -46,8 +66,8 @@
                 ShowGuiBye(gateEnter);
                 return;
             }
-            // The exit is the first other gate of the same type in list order.
-            var gateExit = _gateList.Find(x => x != gateEnter && x.tunnelType == gateEnter.tunnelType);
+            // The exit is another gate of the same type, picked as exitOrder says.
+            var gateExit = FindExit(gateEnter);
             if (gateExit == null)
             {
                 // A bought type with no partner gate throws here.
@@ -56,6 +76,8 @@
             // The exit gate is flagged isOut before the move, so arriving in its trigger does not
             // start its bar.
             gateExit.isOut = true;
+            // Remembered under every order, so a switch to Rotate goes on from the latest trip.
+            _lastExits[gateEnter] = gateExit;
             // The player is moved inside the hide callback, so the jump happens while the window
             // is hidden; the window is then shown again.
             LightController.Instance.HideCollectionWindow(() =>
@@ -63,6 +85,50 @@
                 PlayerController.Instance.gameObject.transform.position = gateExit.transform.position;
                 LightController.Instance.ShowCollectionWindow(null);
             });
+        }
+
+        // Gives the gate the player comes out of, or null when the type has no other gate.
+        private TunnelBehaviour FindExit(TunnelBehaviour gateEnter)
+        {
+            switch (exitOrder)
+            {
+                case TunnelExitOrder.Next:
+                    return FindPartnerAfter(gateEnter, gateEnter);
+                case TunnelExitOrder.Rotate:
+                    // The first trip from a gate goes where Next would lead.
+                    TunnelBehaviour lastExit;
+                    if (!_lastExits.TryGetValue(gateEnter, out lastExit))
+                        lastExit = gateEnter;
+                    return FindPartnerAfter(gateEnter, lastExit);
+                case TunnelExitOrder.Random:
+                    var partners = _gateList.FindAll(x => IsPartner(gateEnter, x));
+                    if (partners.Count == 0)
+                        return null;
+                    // The upper bound of the integer Range is exclusive.
+                    return partners[UnityEngine.Random.Range(0, partners.Count)];
+                default:
+                    return _gateList.Find(x => IsPartner(gateEnter, x));
+            }
+        }
+
+        // Walks the list once round, starting behind the given gate. The last step comes back to
+        // that gate itself, so a single partner is found again on every trip.
+        private TunnelBehaviour FindPartnerAfter(TunnelBehaviour gateEnter, TunnelBehaviour startGate)
+        {
+            // A start gate missing from the list gives -1, and the walk begins at the front.
+            int start = _gateList.IndexOf(startGate);
+            for (int step = 1; step <= _gateList.Count; step++)
+            {
+                var gate = _gateList[(start + step) % _gateList.Count];
+                if (IsPartner(gateEnter, gate))
+                    return gate;
+            }
+            return null;
+        }
+
+        private bool IsPartner(TunnelBehaviour gateEnter, TunnelBehaviour gate)
+        {
+            return gate != gateEnter && gate.tunnelType == gateEnter.tunnelType;
         }
 
         void ShowGuiBye(TunnelBehaviour sourceTunnel)
@@ -107,6 +173,8 @@
             // The saved gates take the place of the scene's.
             _gateList.ForEach(x => Destroy(x.gameObject));
             _gateList.Clear();
+            // The remembered exits point at the gates just destroyed.
+            _lastExits.Clear();
             foreach (var data in DBController.Instance.GetObjects<DBDataTunnel>())
             {
                 switch (data.tunnelClass)
